An output row uses null for a measurement that does not apply, but an area, length, coordinate or drawing unit that could not be computed is stored as NaN or infinity. To anyone reading the row it looks like a real value: it counts as present, spoils any sum it enters, and many databases refuse it. Such values should appear as missing, both when a row is created and when a property is set later, and so print as empty in the row's text. Every finite value, including zero and negative ones, must come through exactly as today.

The row type has five nullable doubles: Area, Length, X, Y and DrawingUnit. The class summary says the nullable ones stay null where they do not apply, so a reader naturally takes a non-null value as something to use. All five are plain automatic properties on double?, so whatever is assigned is what comes out.

The hole is that double has values that are not measurements. NaN, positive infinity and negative infinity are legal doubles, and wrapping one in double? gives a nullable whose HasValue is true. The row then claims to have an area when the calculation behind it produced nothing usable. The cause sits here: the type promises that null means no value, but nothing in the properties holds it to that.

Where would such a number come from? Probably from degenerate geometry, such as a shape collapsed to a point or an arc with no usable radius, where a division by zero slips through. I have not established that the drawing model produces one, and that still has to be checked. The fix does not depend on the answer, because the properties are public and take any double.

The effect is wider than one row. The analyzer creates a row per point of a closed shape and passes the same area and perimeter to each, so one bad area is repeated for every vertex. A consumer that adds up values guarded only by HasValue gets NaN for the whole total, and one that writes rows to a database probably fails on insert, since many databases have no NaN in their floating-point columns.

Take a closed shape built with handle "2A7", area double.NaN, perimeter 40.5, sequence 1, coordinates 10 and 20 and unit 1. Today the constructor assigns the area straight to Area, so Area.HasValue is true, Area.Value is NaN, and ToString prints a NaN after the Area label. With the new setter, Area is null, the text after that label is empty, and Length is still 40.5. The object type is still POLYLINE_CLOSED.

For an open shape with length double.PositiveInfinity, Length is infinite today and becomes null. With length 7.25 it is 7.25 both before and after. The same goes for assignments made afterwards: setting X to double.NegativeInfinity on an existing row stores that infinity now and stores null with the change.

I considered doing the check in the constructors. That would mean repeating it for every measured argument in every constructor that takes one, and it would still leave the public setters open, so a row could be made wrong a moment after it was created. The constructors already assign through the properties, as this.Area and this.Length show, so putting the rule in the setters covers both routes with one definition.

Throwing an ArgumentException is the other obvious choice, and I reject it. These rows are created while a drawing is analyzed, and one odd shape would probably stop the analysis and cost the user every other row. The row already has a way to say that a number is missing, and its handle and type still identify the entity for anyone who wants to look it up in the drawing.

Replacing a bad number with zero would be worse than either. Zero is a perfectly good coordinate and a possible area, so the failure would turn into plausible data. For the same reason I leave finite values entirely alone: a zero area, a negative coordinate and double.MaxValue all pass through unchanged. Whether a drawing unit of zero makes sense is a separate question, and I do not want to settle it here.

The five properties need backing fields, since an automatic property has no place for the rule. The property names, types and public accessors stay the same, so callers that read or assign them compile as before. The rule lives in one small private method that takes and returns double?. A null passes straight through it, which matters because a caller may set a property back to null. I use double.IsNaN and double.IsInfinity because they exist on every version of the platform; IsInfinity covers both signs. Comparing with double.NaN by equality would not work, since NaN is not equal to itself.

Each value is judged separately. If X is NaN and Y is 20, X becomes null and Y stays 20. One could argue that half a point is useless and that both should go, but the two are set separately, and linking them would make the result depend on the order of assignment. A reader who needs a point has to check both, which is what two nullable properties already ask for.

There is one new ambiguity to be honest about. Until now a null Area on a polyline row could be read as a sign of an open shape, because the open-shape constructor never sets it. A closed shape whose area could not be computed now has a null Area too. CadObjectType is the proper way to tell them apart, and the comment in the closed-shape constructor should say so. The open-shape comment should mention that Length can be null, and the class summary and the property descriptions should give the second meaning of null as well.

ToString needs no work of its own. It reads the properties, and its comment already says that null values print as empty. The visible difference is that a row with a non-finite number no longer prints it in the text but leaves the place blank. If anyone searches such text for NaN to find bad geometry, they would have to look for an empty Area or Length on a polyline row instead.

Tests should set each of the five properties to NaN, positive infinity and negative infinity and expect null every time, then to 0, -12.5, double.MaxValue and null and expect exactly what was assigned. The closed-shape constructor deserves a case with a NaN area and a finite perimeter, to pin down that one bad measure does not take the other with it and that the type stays POLYLINE_CLOSED. A last case should assign a finite value and then NaN to the same property, to show that the old number is cleared and not kept.

@@ -4,10 +4,20 @@
 {
   /// <summary>
   /// One output row. Which properties are filled depends on the constructor used, and the nullable
-  /// ones stay null where they do not apply.
+  /// ones stay null where they do not apply. The measured values (Area, Length, X, Y and
+  /// DrawingUnit) are also null where the given number is NaN or infinite, so a value that is
+  /// present can always be used as a number.
   /// </summary>
   public class CadEntityInfo
   {
+    // Backing fields for the measured values. Write them only through the properties, which keep
+    // NaN and the infinities out.
+    private double? area;
+    private double? length;
+    private double? x;
+    private double? y;
+    private double? drawingUnit;
+
     /// <summary>
     /// Leaves every property null.
     /// </summary>
@@ -24,7 +34,9 @@
     {
       this.CadHandle = handle;
       // The type is always POLYLINE_CLOSED whatever the source entity, and Length holds the
-      // perimeter.
+      // perimeter. Area and Length each become null on their own when the given number is not
+      // finite, so a null Area does not mean that the shape is open. Only the type tells closed
+      // and open shapes apart.
       this.CadObjectType = "POLYLINE_CLOSED";
       this.Area = area;
       this.Length = perimeter;
@@ -42,7 +54,8 @@
     public CadEntityInfo(string handle, double length, int sequence, double x, double y, double unit)
     {
       this.CadHandle = handle;
-      // Area stays null for open shapes.
+      // Area stays null for open shapes. Length becomes null when the given number is not
+      // finite.
       this.CadObjectType = "POLYLINE_OPEN";
       this.Length = length;
       this.SequenceNo = sequence;
@@ -127,14 +140,36 @@
     public string Text { get; set; }
 
     /// <summary>
-    /// Henter eller angir arealet av en flate.
-    /// </summary>
-    public double? Area { get; set; }
-
-    /// <summary>
-    /// Henter eller angir lengden av en linje.
-    /// </summary>
-    public double? Length { get; set; }
+    /// Henter eller angir arealet av en flate. Verdien er null når arealet ikke gjelder
+    /// for objektet, eller når det ikke er et endelig tall.
+    /// </summary>
+    public double? Area
+    {
+      get
+      {
+        return this.area;
+      }
+      set
+      {
+        this.area = FiniteOrNull(value);
+      }
+    }
+
+    /// <summary>
+    /// Henter eller angir lengden av en linje. Verdien er null når lengden ikke gjelder
+    /// for objektet, eller når den ikke er et endelig tall.
+    /// </summary>
+    public double? Length
+    {
+      get
+      {
+        return this.length;
+      }
+      set
+      {
+        this.length = FiniteOrNull(value);
+      }
+    }
 
     /// <summary>
     /// Henter eller angir lag hvor dette objektet befinner seg iblant flere lag.
@@ -152,14 +187,36 @@
     public string Attribute { get; set; }
     
     /// <summary>
-    /// Koordinatenes X-verdi
-    /// </summary>
-    public double? X { get; set; }
-
-    /// <summary>
-    /// Koordinatenes Y-verdi.
-    /// </summary>
-    public double? Y { get; set; }
+    /// Koordinatenes X-verdi. Verdien er null når den mangler eller ikke er et endelig
+    /// tall, uavhengig av Y.
+    /// </summary>
+    public double? X
+    {
+      get
+      {
+        return this.x;
+      }
+      set
+      {
+        this.x = FiniteOrNull(value);
+      }
+    }
+
+    /// <summary>
+    /// Koordinatenes Y-verdi. Verdien er null når den mangler eller ikke er et endelig
+    /// tall, uavhengig av X.
+    /// </summary>
+    public double? Y
+    {
+      get
+      {
+        return this.y;
+      }
+      set
+      {
+        this.y = FiniteOrNull(value);
+      }
+    }
 
     /// <summary>
     /// Henter eller angir navnet på tegningen objektet befinner seg i.
@@ -167,9 +224,20 @@
     public string DrawingName { get; set; }
 
     /// <summary>
-    /// Henter kotefaktoren for koordinatene som er specifisert i tegningen.
-    /// </summary>
-    public double? DrawingUnit { get; set; }
+    /// Henter kotefaktoren for koordinatene som er specifisert i tegningen. Verdien er null
+    /// når den mangler eller ikke er et endelig tall.
+    /// </summary>
+    public double? DrawingUnit
+    {
+      get
+      {
+        return this.drawingUnit;
+      }
+      set
+      {
+        this.drawingUnit = FiniteOrNull(value);
+      }
+    }
 
     /// <summary>
     /// Returnerer en tekstrepresentasjon av gjeldende forekomst.
@@ -180,5 +248,22 @@
       // Null values print as empty. LegacyKey prints through its own ToString.
       return string.Format("CadEntityInfo: {{ Drawing: {0}, CadHandle: {1}, Type: {2}, Layer: {3}, Seq.No: {4}, Area: {5}, Length: {6}, LegacyKey: {7}, X: {8}, Y: {9}, Unit: {10}, Attribute: {11}, Text: {12} }}", this.DrawingName, this.CadHandle, this.CadObjectType, this.Layer, this.SequenceNo, this.Area, this.Length, this.LegacyKey, this.X, this.Y, this.DrawingUnit, this.Attribute, this.Text);
     }
+
+    /// <summary>
+    /// Returnerer verdien uendret når den er null eller et endelig tall, ellers null.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static double? FiniteOrNull(double? value)
+    {
+      // NaN and the infinities mean that nothing usable was computed, and a row says that with
+      // null. Zero and negative numbers are ordinary values and pass through.
+      if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+      {
+        return null;
+      }
+
+      return value;
+    }
   }
 }
